On the quick-play screen, a mode the lobby is too large for is wiped from the player's selection for good. If friends join and leave again, the mode stays off, and the reduced choice is what gets saved on exit. Treat the limit as temporary: the mode should be selected again once the lobby has room, without disturbing a search in progress, and the saved settings should keep the player's full choice. Also, when the lobby outgrows a selected mode, any running search must stop, because it no longer matches what the buttons show.

The screen keeps the chosen modes as flags in UserSettings.MatchType, and RestrictAllowedMatchTypes narrows that value with a plain mask. Duel survives only while the lobby has fewer than 2 players, FreeForAll only while it has fewer than 4. The method runs on entry and on every lobby data change. The mask goes straight into the stored setting, so a passing fact about the lobby overwrites something the player decided.

Take a player alone in the lobby with Duel and FreeForAll both selected. Two friends join, the count becomes 3, and the mask leaves FreeForAll only. The friends leave, the count is 1 again and the allowed set contains both modes, but FreeForAll masked with both is still FreeForAll. Duel is gone until the player picks it by hand. StateExit then calls WriteInitFile, so the loss reaches the settings file too.

A harsher case is a player with only Duel selected who enters with 4 players in the lobby. Nothing is allowed, the selection becomes None, and leaving the screen saves None. The player never touched a mode button, yet the preference has vanished from the settings.

There is a second gap on the same path. ToggleMatchTypeButton stops a running search before it changes the flags, but the lobby path changes them without doing so. If a search is running when Duel gets masked out, the button shows Duel as unselected while the search was probably started with Duel included. Since I am reworking what happens when the lobby changes, that path has to handle the search as well, otherwise the selection and the search drift apart.

The core of my approach is a small private field holding the modes that were selected but do not fit at the moment. UserSettings.MatchType keeps its present meaning of the modes that are selected and playable, and the field carries the rest. When the lobby grows, the bits that no longer fit move into the field. When it shrinks, they move back.

The obvious alternative is to leave the full choice in UserSettings.MatchType and mask it wherever it is read. That is tidy inside this class, but the setting is reachable from elsewhere, and any other reader would begin to see modes the lobby cannot play. Keeping the in-memory value restricted avoids changing what such a reader gets.

The return needs more care than the removal. Suppose the player is searching FreeForAll with one friend while Duel is waiting, and the friend leaves. FreeForAll is still a fine thing to search for, so cancelling would be a nuisance, and quietly adding Duel to the selection would make the buttons disagree with the search. So a returning mode waits until the room is neither searching nor cancelling. Removal cannot wait in the same way, because the lobby no longer fits the mode, and there the search is stopped at once.

The end of a search is not a lobby data change, so the callback alone would never bring the waiting mode back. StateUpdate already runs every frame to refresh the buttons, which makes it the natural place to look again. It does so only while something is waiting, so in the ordinary case it costs one comparison.

With the first example under the new code, the count of 3 moves Duel into the field and leaves FreeForAll selected, exactly what the player sees today. When the count drops to 1 and no search is running, Duel comes back and both modes are selected. With the second example, the selection in memory is None at 4 players and Duel waits. At 3 players it still waits, because only FreeForAll fits there, and below 2 it is selected again.

An explicit click has to win over the memory. If Duel is waiting for a search to end and the player switches it on and off again while the cancellation is still in progress, it must not reappear afterwards. ToggleMatchTypeButton therefore drops the clicked mode from the field before flipping the flag. A click on the other mode leaves the waiting one alone, so a player who picks FreeForAll in a crowded lobby and is later alone ends up with both. I find that acceptable, since Duel was never switched off by the player.

On exit the file should get the full choice while memory keeps the restricted one. StateExit joins the two sets, writes, and puts the restricted value back. The saved value is still the same kind of flags, so the format does not change. This relies on WriteInitFile reading the settings before it returns, which is probably so but should be checked. If another screen writes the same file while a mode is waiting, it would save the restricted value until this screen is left again. That is no worse than now.

The field lives on the component, so it survives leaving and re-entering the screen as long as the object does, which is probably the case for a menu screen. Re-entry runs the same fitting step, so a lobby that shrank in the meantime gives the mode back, and one that grew sets it aside and stops a search that is still running. The step stops a search only when a selected mode actually falls out. Lobby data changes that leave the selection fitting do not interrupt anything.

The size limits exist twice today, once in the mask and once in UpdateUI as comparisons against 1 and 3, tied together only by a comment. The fitting step also needs the allowed set, so I compute it in one helper and let the buttons use it too. For whole counts, fewer than 2 is the same as not more than 1, and fewer than 4 the same as not more than 3, so each button goes inactive at the same sizes as before. The public toggle methods that the scene setup wires to the buttons keep their signatures.

Tests should pin the round trip from 1 to 3 and back to 1 with both modes selected, and the same trip with a search running, where the growth stops the search. They should cover a FreeForAll search that survives a shrinking lobby, with Duel returning only after the search and any cancellation are over. A waiting mode clicked on and off must stay off. Finally, leaving with Duel set aside should hand the writer a value that includes Duel, while the value in memory afterwards does not.

@@ -2,9 +2,10 @@
  * Runs the online quick-play screen, where the player picks duel and/or free-for-all and starts or
  * aborts matchmaking. The chosen modes live as bit flags in UserSettings.MatchType. On entry the
  * round settings are replaced with fresh online ones, and any mode the lobby is too large for is
- * cleared. While the state is active, a lobby data change re-applies that restriction, and
- * UpdateUI refreshes the buttons every frame from the room's search status. The settings file is
- * written on exit.
+ * set aside. While the state is active, a lobby data change re-applies that restriction, a mode set
+ * aside returns once the lobby has room for it and no search is running, and UpdateUI refreshes the
+ * buttons every frame from the room's search status. The settings file is written on exit and
+ * includes the modes set aside.
  */
 using I2.Loc;
 using Quantum.Retimed.Assets;
@@ -20,6 +21,10 @@
   public GameObject BackButton;
   public GameObject SinglePlayerButton;
 
+  // Modes the player selected that the lobby was too large for. While they wait here they are not
+  // part of UserSettings.MatchType.
+  EMatchType setAsideMatchTypes = EMatchType.None;
+
   public int Priority => 50;
   public bool IsActiveDuringState(EGameState state, bool isAllreadyActive) { return state == EGameState.QuickPlay; }
 
@@ -28,7 +33,7 @@
     Game.Current.PlayRoundSettings = new RoundSettings {
       OnlineMatchmaking = true
     };
-    RestrictAllowedMatchTypes();
+    FitMatchTypesToLobby();
     UpdateUI();
 
     // This subscription is paired with the unsubscribe in StateExit.
@@ -36,21 +41,23 @@
   }
 
   public void StateUpdate(UIInput uiInput) {
+    // The end of a search is no lobby data change, so a mode waiting for it is checked here.
+    if (setAsideMatchTypes != EMatchType.None) {
+      FitMatchTypesToLobby();
+    }
     UpdateUI();
   }
 
   void UpdateMatchTypesAndUI() {
-    RestrictAllowedMatchTypes();
+    FitMatchTypesToLobby();
     UpdateUI();
   }
 
   /// <summary>
-  /// Works out which modes the lobby size still allows, then masks the stored selection down to
-  /// them. With 3 lobby players only FreeForAll is allowed, so a selected Duel bit is cleared and a
-  /// FreeForAll bit is kept.
+  /// Works out which modes a lobby of the given size still allows. With 3 lobby players only
+  /// FreeForAll is allowed.
   /// </summary>
-  void RestrictAllowedMatchTypes() {
-    var lobbyPlayerCount = Game.Current.References.PrivateLobby.Players.Count;
+  static EMatchType AllowedMatchTypes(int lobbyPlayerCount) {
     var allowedMatchTypes = EMatchType.None;
 
     if (lobbyPlayerCount < 2) {
@@ -60,7 +67,34 @@
       allowedMatchTypes |= EMatchType.FreeForAll;
     }
 
-    UserSettings.MatchType &= allowedMatchTypes;
+    return allowedMatchTypes;
+  }
+
+  /// <summary>
+  /// Brings the selection in line with the lobby size. With 3 lobby players a selected Duel bit is
+  /// set aside and a FreeForAll bit is kept. Duel is selected again once the lobby has fewer than 2
+  /// players, but never in the middle of a search.
+  /// </summary>
+  void FitMatchTypesToLobby() {
+    var quantumRoom = Game.Current.References.QuantumRoom;
+    var allowedMatchTypes = AllowedMatchTypes(Game.Current.References.PrivateLobby.Players.Count);
+
+    var outgrownMatchTypes = UserSettings.MatchType & ~allowedMatchTypes;
+    if (outgrownMatchTypes != EMatchType.None) {
+      // As in ToggleMatchTypeButton, a search must not go on with the old mode set.
+      quantumRoom.TryStopRoomSearch();
+      setAsideMatchTypes |= outgrownMatchTypes;
+      UserSettings.MatchType &= allowedMatchTypes;
+    }
+
+    // A running search still fits a smaller lobby, so it is left alone and the mode waits.
+    var returningMatchTypes = setAsideMatchTypes & allowedMatchTypes;
+    if (returningMatchTypes != EMatchType.None
+        && !quantumRoom.IsRoomSearching()
+        && !quantumRoom.IsRoomSearchCanceling()) {
+      setAsideMatchTypes &= ~returningMatchTypes;
+      UserSettings.MatchType |= returningMatchTypes;
+    }
   }
 
   void UpdateUI() {
@@ -73,10 +107,10 @@
     var isPrivateLobbyOwner = privateLobby.LobbyOwner();
     var matchType = UserSettings.MatchType;
 
-    // These limits match RestrictAllowedMatchTypes: duel needs at most 1 lobby player,
-    // free-for-all at most 3.
-    DuelButton.Inactive = playerCountInPrivateLobby > 1;
-    FreeForAllButton.Inactive = playerCountInPrivateLobby > 3;
+    // A button is inactive while the lobby is too large for its mode.
+    var allowedMatchTypes = AllowedMatchTypes(playerCountInPrivateLobby);
+    DuelButton.Inactive = (allowedMatchTypes & EMatchType.Duel) == 0;
+    FreeForAllButton.Inactive = (allowedMatchTypes & EMatchType.FreeForAll) == 0;
     DuelButton.ApplySubstyle((matchType & EMatchType.Duel) != 0 ? UIElementSubstate.Selected : UIElementSubstate.Unselected);
     FreeForAllButton.ApplySubstyle((matchType & EMatchType.FreeForAll) != 0 ? UIElementSubstate.Selected : UIElementSubstate.Unselected);
 
@@ -111,6 +145,8 @@
   /// </summary>
   public void ToggleMatchTypeButton(EMatchType matchType) {
     Game.Current.References.QuantumRoom.TryStopRoomSearch();
+    // An explicit choice replaces whatever was remembered for this mode.
+    setAsideMatchTypes &= ~matchType;
     UserSettings.MatchType ^= matchType;
     UpdateUI();
   }
@@ -121,7 +157,12 @@
   }
 
   public void StateExit(EGameState previouseState, EGameState currentState) {
+    // The file gets the player's full choice. In memory only the modes the lobby allows stay set.
+    var selectedMatchTypes = UserSettings.MatchType;
+    UserSettings.MatchType = selectedMatchTypes | setAsideMatchTypes;
     UserSettings.WriteInitFile();
+    UserSettings.MatchType = selectedMatchTypes;
+
     Steam.PrivateLobbyCallback.OnDataChanged -= UpdateMatchTypesAndUI;
   }
 
